Copying a part only works when the part sits directly under the open top-level assembly. For a part inside a subassembly, the copy is refused with an ArgumentException. Moving such a part already works: the owning subassembly is opened for editing. Copying should work the same way.

The copy should land in the same subassembly as its source. A non-virtual copy's file should sit next to the subassembly file. The returned part should be usable like any other nested part. Top-level copies must behave exactly as they do now.

Today `Copy` rejects any part whose component has a parent. It does this with the check `part.Component.GetParent() is not null`, which throws an ArgumentException before anything is inserted. Everything after that check assumes the top-level assembly. It calls `assembly.AddComponent(path, false)` on the active document. A non-virtual copy is made independent into `Path.GetDirectoryName(doc.GetPathName())`, the assembly's own folder. So there is no route at all for nested parts. That is a real gap, because `SetTransform` in the same class already handles nested components. Its route is to select the parent, call `EditAssembly`, take `GetEditTarget()` as an `AssemblyDoc`, and act on that.

Nested parts therefore exist and can be manipulated, but not duplicated. The restriction is not forced by anything in `Copy` itself. The steps it takes all work on an `AssemblyDoc`, and the edit target of a subassembly is one. They are: insert the same file again, make it independent, optionally make it virtual, then rewrite the attribute with a fresh UID.

The approach is to reuse the subassembly-editing pattern instead of inventing a second one. `SetTransform` currently inlines it in two halves. The first half is the `SelectionManager.SelectById(..., "COMPONENT", false, 0)` call, then `EditAssembly`, then `GetEditTarget`. The second half is `ClearSelection` followed by `EditAssembly` to return to the top level. I pull these into two small static helpers, `BeginEditSubassembly` and `EndEditSubassembly`. The begin helper returns the edit target, or null when the selection fails. `SetTransform` keeps its behaviour exactly. When selection fails it still falls back to adjusting the top-level assembly with the original component. It still calls the end helper whenever `parentComponent` is not null, just as it called `ClearSelection` and `EditAssembly` before.

For `Copy`, the insertion and independence steps move into a private `InsertCopy`. It takes the target assembly, the source path, the directory for a non-virtual file, the name and the virtual flag. The virtual branch is unchanged apart from acting on the target: it still makes "Copy of " plus the name plus the source extension beside the source file, then makes the component virtual and renames it. The non-virtual branch now combines the given directory with the name and the source extension, instead of reading the active document's path. The attribute handling moves into `CompleteCopy`: re-read the `PartAttribute`, `GeneratePartUid`, `WriteAttribute`, carry the owner over when `OwnerAttribute.HasOwner` says so. Both paths then end identically.

A top-level part goes through `InsertCopy(assembly, path, Path.GetDirectoryName(doc.GetPathName()), ...)`, which is exactly the old sequence. Take an assembly in D:\Frame, a top-level part from D:\Frame\Beam.SLDPRT and `Copy(beam, "Beam2", false)`. Today that gives D:\Frame\Beam2.SLDPRT, and it still does.

For a nested part, the target is the subassembly returned by `BeginEditSubassembly`. The directory is that of `parentComponent.GetPathName()`. Say a subassembly Door lives at D:\Frame\Door\Door.SLDASM and contains D:\Frame\Door\Plate.SLDPRT. Today `Copy(plate, "Plate2", false)` throws "The part component is not part of the current top-level assembly." With the change it writes D:\Frame\Door\Plate2.SLDPRT and adds the component inside Door.

The subtle part is which component the returned `Part` should hold. The component that `AddComponent` returns on the edit target belongs to the subassembly's own context. Existing nested parts are presumably built with `new Part(component)` from the top-level view, where `GetParent()` yields the subassembly. `SetTransform` relies on that: it compares `Component.Transform` in the top-level view and looks up the component again by `ShortName` inside the edit target.

So the copy must be returned as seen from the top-level assembly. Matching by name afterwards is fragile. A virtual component's short name is decorated, and the final name depends on what independence and renaming produced. Instead I record the select-by-ID strings of the parent's children before editing. After editing ends, I take the one child whose ID was not there before. `GetChildren` collects components from `assembly.GetComponents(false)` whose parent has the same `GetSelectByIDString()` as the subassembly. I assume `false` means all levels, mirroring the `true` used for top-level lookups in `SetTransform`; that is probably right but worth confirming.

The attribute is then re-read and written on that top-level view. This matches how existing nested parts probably read theirs, so the copy is found later the same way its source is.

Selection failure has to be handled differently here than in `SetTransform`. Falling back to the top-level assembly would silently put the copy in the wrong place, with its file in the wrong folder. So `Copy` throws an InvalidOperationException when the subassembly cannot be opened, before anything is inserted. Insertion itself is wrapped in try/finally so the edit mode is always left. Otherwise a failing `MakeComponentIndependent` would leave the user inside the subassembly, and later top-level operations would hit the wrong edit target. If no new child turns up afterwards, `Copy` throws rather than returning a Part bound to the wrong component.

Argument checking keeps its order for the remaining checks: null part, null name, then the '/' and '^' test with the same message. Only the nesting check disappears, because supporting that case is the point. Callers that caught the old ArgumentException for nested parts now get a copy instead; that difference is intended.

Some edge cases still need checking. A subassembly that is itself virtual probably reports a path inside a temporary location, so a non-virtual copy of a part inside it would be written there. That has to be verified in the application before relying on it. Deeper nesting should work, since the select string of a nested parent addresses it from the top, and the child lookup compares full IDs. Whether `EditAssembly` enters a grandchild subassembly directly is likewise still to be confirmed. The copied assembly UID stays whatever the source carried, exactly as for top-level copies.

Tests should pin down several things. A top-level copy still lands next to the assembly with the source extension, a new PartUid, unchanged Type and AssemblyUid, and the owner carried over. A nested copy has `Component.GetParent()` equal to the source's parent, and its non-virtual file sits in the subassembly's folder. A virtual nested copy gets the requested name. A failed selection throws without inserting anything. An exception during insertion still leaves the top-level assembly as edit target. `SetTransform` should also be re-checked for nested components after the refactor, since it now goes through the shared helpers.

The header comment also describes Copy as working on top-level parts only. It needs to say that nested parts are copied into their owning subassembly.

@@ -3,9 +3,10 @@
  * UID through PartAttribute and an optional owner through OwnerAttribute. Instance methods change
  * the component's model: feature and sketch dimensions, its placement and its custom properties.
  * Create inserts a new component from a template file into the active assembly and writes the
- * attributes onto it. Copy re-inserts an existing top-level part as an independent or virtual
- * component with a fresh part UID. Create, Copy and SetTransform all work on the active document,
- * which they cast to an assembly.
+ * attributes onto it. Copy re-inserts an existing part as an independent or virtual component with
+ * a fresh part UID, into the active assembly for a top-level part and into the owning subassembly
+ * for a nested one. Create, Copy and SetTransform all work on the active document, which they cast
+ * to an assembly.
  */
 using Zenledex.Core;
 using Zenledex.Core.Numerics;
@@ -157,15 +158,13 @@
 			// assembly is adjusted instead.
 			if (parentComponent is not null)
 			{
-				bool selected = SelectionManager.SelectById(parentComponent.GetSelectByIDString(), "COMPONENT", false, 0);
-
-				if (selected)
+				AssemblyDoc subassembly = BeginEditSubassembly(assembly, parentComponent);
+
+				if (subassembly is not null)
 				{
-					assembly.EditAssembly();
-
 					string componentName = Component.ShortName;
 
-					docToAdjust = (AssemblyDoc) assembly.GetEditTarget();
+					docToAdjust = subassembly;
 					component = docToAdjust.GetComponents(true).First(c => c.ShortName == componentName);
 				}
 			}
@@ -180,9 +179,37 @@
 			// edit target again.
 			if (parentComponent is not null)
 			{
-				doc.ClearSelection();
-				assembly.EditAssembly();
-			}
+				EndEditSubassembly(doc, assembly);
+			}
+		}
+
+		/// <summary>
+		/// Selects the given subassembly component and opens it for editing inside the active
+		/// assembly. Returns the subassembly document that is now the edit target, or null when the
+		/// component could not be selected, in which case nothing has been opened.
+		/// </summary>
+		private static AssemblyDoc BeginEditSubassembly(AssemblyDoc assembly, Component subassembly)
+		{
+			bool selected = SelectionManager.SelectById(subassembly.GetSelectByIDString(), "COMPONENT", false, 0);
+
+			if (!selected)
+			{
+				return null;
+			}
+
+			assembly.EditAssembly();
+
+			return (AssemblyDoc) assembly.GetEditTarget();
+		}
+
+		/// <summary>
+		/// Clears the selection and leaves subassembly editing so the top-level assembly is the
+		/// edit target again.
+		/// </summary>
+		private static void EndEditSubassembly(ModelDoc doc, AssemblyDoc assembly)
+		{
+			doc.ClearSelection();
+			assembly.EditAssembly();
 		}
 
 		public void AddUserProperties(IReadOnlyDictionary<string, string> properties)
@@ -272,12 +299,6 @@
 				throw new ArgumentNullException(nameof(part));
 			}
 
-			// Only components directly under the active top-level assembly can be copied.
-			if (part.Component.GetParent() is not null)
-			{
-				throw new ArgumentException("The part component is not part of the current top-level assembly.");
-			}
-
 			if (name is null)
 			{
 				throw new ArgumentNullException(nameof(name));
@@ -291,10 +312,75 @@
 			string path = part.Component.GetPathName();
 			ModelDoc doc = Solidworks.ActiveDoc;
 			AssemblyDoc assembly = (AssemblyDoc) doc;
-
+			Component parentComponent = part.Component.GetParent();
+
+			// A top-level part is copied straight into the active assembly, and a non-virtual copy
+			// becomes a file next to the assembly.
+			if (parentComponent is null)
+			{
+				Component component = InsertCopy(assembly, path, Path.GetDirectoryName(doc.GetPathName()), name, virtualComponent);
+
+				return CompleteCopy(component);
+			}
+
+			// A part inside a subassembly is copied into that same subassembly. The subassembly's
+			// children are recorded first, so that after editing ends the copy can be found, as
+			// seen from the top-level assembly, as the one child that was not there before.
+			string parentId = parentComponent.GetSelectByIDString();
+			HashSet<string> existingIds = new HashSet<string>(
+				GetChildren(assembly, parentId).Select(c => c.GetSelectByIDString())
+			);
+
+			AssemblyDoc subassembly = BeginEditSubassembly(assembly, parentComponent);
+
+			if (subassembly is null)
+			{
+				throw new InvalidOperationException("The subassembly containing the part component could not be opened for editing.");
+			}
+
+			// Editing is left even when the insertion fails, so the top-level assembly is always
+			// the edit target again afterwards. A non-virtual copy becomes a file next to the
+			// subassembly file.
+			try
+			{
+				InsertCopy(subassembly, path, Path.GetDirectoryName(parentComponent.GetPathName()), name, virtualComponent);
+			}
+			finally
+			{
+				EndEditSubassembly(doc, assembly);
+			}
+
+			Component copy = GetChildren(assembly, parentId)
+				.FirstOrDefault(c => !existingIds.Contains(c.GetSelectByIDString()));
+
+			if (copy is null)
+			{
+				throw new InvalidOperationException("The copied component could not be found in its subassembly.");
+			}
+
+			return CompleteCopy(copy);
+		}
+
+		/// <summary>
+		/// Returns the components of the active assembly, at any level, whose parent has the given
+		/// select-by-ID string.
+		/// </summary>
+		private static List<Component> GetChildren(AssemblyDoc assembly, string parentId)
+		{
+			return assembly.GetComponents(false)
+				.Where(c => c.GetParent()?.GetSelectByIDString() == parentId)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Inserts the file at path into target as a new component and makes it independent of its
+		/// source. A non-virtual copy is written into directory.
+		/// </summary>
+		private static Component InsertCopy(AssemblyDoc target, string path, string directory, string name, bool virtualComponent)
+		{
 			// The same file is inserted again as a new component, which then carries the source's
 			// attributes.
-			Component component = assembly.AddComponent(path, false);
+			Component component = target.AddComponent(path, false);
 
 			if (virtualComponent)
 			{
@@ -308,21 +394,28 @@
 					"Copy of " + name + Path.GetExtension(filename)
 				);
 
-				assembly.MakeComponentIndependent(component, newPath);
+				target.MakeComponentIndependent(component, newPath);
 				component.MakeVirtual(true, false);
 				component.Name = name;
 			}
 			else
 			{
-				string filePath = Path.GetDirectoryName(doc.GetPathName());
-				// A non-virtual copy becomes a file next to the assembly, keeping the source's
+				// A non-virtual copy becomes a file in the given directory, keeping the source's
 				// extension.
 				string extension = Path.GetExtension(path);
-				string newPath = Path.Combine(filePath, name + extension);
-
-				assembly.MakeComponentIndependent(component, newPath);
-			}
-
+				string newPath = Path.Combine(directory, name + extension);
+
+				target.MakeComponentIndependent(component, newPath);
+			}
+
+			return component;
+		}
+
+		/// <summary>
+		/// Finishes a copy from its component as seen from the top-level assembly.
+		/// </summary>
+		private static Part CompleteCopy(Component component)
+		{
 			// The attribute copied with the file is re-read, given a new part UID so the copy is
 			// told apart from its source, and written back with its type and assembly UID
 			// unchanged.
